The queue tests do not fail cleanly when a queue misbehaves. In the test that waits for a message, a lost message or a stuck lock blocks the whole run instead of failing that one test. In both queue tests, an exception on a helper thread can end the test process. Either fault should show up as an ordinary failure of the test concerned, with every present check kept.

The waiting test starts a background sender and then calls Peek(true), Get(true) and Get(true) on the test's own thread. Those calls have no limit, so the test is only safe while the queues work, which is exactly what it is meant to find out. Suppose Peek(true) wrongly takes the 7 out. It still returns 7, so the first assertion passes, but Get(true) then waits on a queue that nobody fills again, and the run never gets past that line. The test should fail there, not hang.

The second weakness is what happens to exceptions on the helper threads. The sender's Put calls and the Clear call in the throwing-Put test run in bare thread bodies. If Clear throws, perhaps because of the null still in the queue, nothing catches it, and an unhandled exception on a thread normally ends the process. Where the process does survive, the outcome is worse: the thread has ended, Join(2000) returns true and the test passes although Clear failed.

I move the three reading assertions to a background reader thread and let the test thread do nothing but join with a limit. Doing the Puts on the test thread instead would be shorter, but a waiting Peek that kept the lock would then block Put, and the test would hang again. So sender and reader both stay off the test thread. Each body runs inside Record.Exception, which xUnit already provides, so a failed assertion or a thrown exception is kept in a local and checked after the join. The throwing-Put test gets the same treatment around Clear.

The order of the final checks matters. I join the sender first and look at its error before turning to the reader, because a Put that throws also leaves the reader waiting, and the report should name the cause, not the consequence. The sender sleeps 300 ms twice, so a limit of 5000 ms per join leaves ample room on a slow machine. Both threads are background threads, so one that stays stuck does not keep the process alive. The comment about blocking calls on "this thread" has to name the reader, and the one about Join has to say that a thrown exception counts as a failure too.

With working queues the reader sees 7, 7 and 8, both errors are null and the test passes as it does today. With a Peek that removes the 7, the sender finishes, the reader stays in Get(true), and the second join returns false after 5000 ms, where the present lines wait for ever. With a Peek(true) that returns 0 at once, Assert.Equal fails on the reader, and Assert.Null reports that failure on the test thread. These tests are themselves the check, so no further one is needed.

@@ -177,21 +177,35 @@
 			// fills each in turn.
 			ThreadMessageQueue<int> objQueue = new ThreadMessageQueue<int>();
 			Valmebex.CommonStuff.ThreadMessageQueue<int> objOtherQueue = new Valmebex.CommonStuff.ThreadMessageQueue<int>();
-			System.Threading.Thread objSender = new System.Threading.Thread(() =>
-			{
-				// The sender sleeps before each Put, so the blocking calls on this thread really
-				// have to wait.
+			Exception objSendError = null;
+			System.Threading.Thread objSender = new System.Threading.Thread(() => objSendError = Record.Exception(() =>
+			{
+				// The sender sleeps before each Put, so the blocking calls on the reader thread
+				// really have to wait.
 				System.Threading.Thread.Sleep(300);
 				objQueue.Put(7);
 				System.Threading.Thread.Sleep(300);
 				objOtherQueue.Put(8);
-			});
+			}));
 			objSender.IsBackground = true;
 			objSender.Start();
-			// Peek(true) waits and leaves the 7 in place, so Get(true) then takes that same value.
-			Assert.Equal(7, objQueue.Peek(true));
-			Assert.Equal(7, objQueue.Get(true));
-			Assert.Equal(8, objOtherQueue.Get(true));
+			Exception objReadError = null;
+			System.Threading.Thread objReader = new System.Threading.Thread(() => objReadError = Record.Exception(() =>
+			{
+				// Peek(true) waits and leaves the 7 in place, so Get(true) then takes that same value.
+				Assert.Equal(7, objQueue.Peek(true));
+				Assert.Equal(7, objQueue.Get(true));
+				Assert.Equal(8, objOtherQueue.Get(true));
+			}));
+			objReader.IsBackground = true;
+			objReader.Start();
+
+			// This thread only joins with a limit, so a stuck queue fails the test instead of
+			// hanging the run. The sender comes first, because its failure also starves the reader.
+			Assert.True(objSender.Join(5000), "Put did not return.");
+			Assert.Null(objSendError);
+			Assert.True(objReader.Join(5000), "Peek or Get did not return.");
+			Assert.Null(objReadError);
 		}
 
 		[Fact]
@@ -267,11 +281,13 @@
 			Assert.Throws<NullReferenceException>(() => objQueue.Put("a"));
 
 			// If the throwing Put left the queue held, Clear on another thread would not finish,
-			// and Join returning true within 2 s shows that it did.
-			System.Threading.Thread objOther = new System.Threading.Thread(() => objQueue.Clear());
+			// and Join returning true within 2 s without a recorded exception shows that it did.
+			Exception objError = null;
+			System.Threading.Thread objOther = new System.Threading.Thread(() => objError = Record.Exception(() => objQueue.Clear()));
 			objOther.IsBackground = true;
 			objOther.Start();
 			Assert.True(objOther.Join(2000));
+			Assert.Null(objError);
 		}
 	}
 }
